Knowledge about the different menu item kinds is scattered through the context menu level class. Reading and writing each keep their own list of type tags, which agree only as long as someone remembers to update both. The id lookup and the two yearly conversions each repeat their own type checks as well. Supporting another kind, or adding another yearly conversion, means finding and matching every copy, and a slip would misread saved menus. Each of these decisions should be stated once. Saved data, lookup results and conversion behaviour must stay exactly as they are for every caller.

The class repeatedly has to ask what kind of thing an item is, and it answers from scratch each time. Read compares a tag string against "Command" and "Separator" and treats everything else as a popup. Write asks IsCommand, then IsSeparator, and otherwise emits "Popup". FindCommandItem casts to a command and then to a popup. Convert2024 and Convert2026 each test for a popup and then for a command.

The Read and Write pair matters most, because it defines a stored layout. The header comment itself warns that the two must change together, which admits that nothing in the code enforces it. If someone adds a tag to Write and forgets Read, the new item falls into the final else and is built as a ContextMenuPopupItem. That object then reads data written by a different kind of item, and everything after it in the stream is probably misaligned. The mistake is silent at the point where it is made.

So I want one ordered table of kinds, where each entry holds the tag, the test that Write applies and the way Read builds the item. Adding a kind then means adding one entry, and it is hard to give it a tag for writing without also saying what to build when reading. Two small lookups sit on top of the table: KindOfItem for Write and KindOfTag for Read.

The order of the table carries meaning, so I keep the present order: Command, Separator, Popup. Today an item that reports both IsCommand and IsSeparator is tagged "Command" because that test comes first. Taking the first accepting entry preserves that. The Popup entry accepts everything, which mirrors the bare else in Write, so KindOfItem always finds something. A comment beside the table says that Popup must stay last, because Read's fallback relies on it too.

The fallback for unfamiliar tags is the place where I am most tempted to change behaviour, and I decide against it. Throwing on an unknown tag would be stricter, but old saved menus may carry a tag that has been accepted as a popup all along, and that still has to be checked before anyone tightens it. With a tag of "Popup" the present lines reach the else and create a popup; with a made-up tag such as "Group" they do precisely the same. Under the table, "Popup" matches its own entry, "Group" matches none, and the last entry is used, so both give a ContextMenuPopupItem as before.

For a plain case, take the tag "Separator". The present Read fails the first comparison, passes the second and creates a ContextMenuSeparatorItem. The new Read finds the entry with that tag and calls its Create, which builds the same type. The item then reads its own data and is appended to Items just as now. In the other direction, a separator whose IsCommand is false and IsSeparator is true still gets the string "Separator", followed by its own data. The bytes are therefore the same.

I considered deriving the tag from the runtime type instead, since the conversions already work that way. That would be a different question from the one Write asks today: it trusts the IsCommand and IsSeparator members, and a specialised item could conceivably answer them differently from what its type suggests. Keeping those members as the tests in the table avoids changing a stored format on an assumption. For the same reason I do not force the lookup and the conversions through the table; they ask about types, and they should keep doing so.

FindCommandItem has a smaller version of the same awkwardness. The matching rule, an exact ID or a prefix ending at a dot, is written out twice, once for a command and once for the command attached to a popup. Any change to the rule has to be made in both halves of a rather long condition. I split it into two questions: which command an item directly stands for, and whether that command matches the id. GetDirectCommandItem answers the first and MatchesID the second.

With the id "Edit", a top-level command "Editor" fails both the equality test and the test for "Edit.", so the search moves on; a popup whose attached command is "Edit.Copy" passes the prefix test, and that attached command is returned. The present lines give this result through the popup branch, and the new lines give it through the shared rule. A popup without an attached command yields null and is skipped, as is a separator. The first match in list order still wins, even when a later item would match exactly. I could prefer exact matches, but that would alter what callers get today, so it is not part of this work.

The two conversions are copies of one walk that differ only in the method they call at the end. A third yearly conversion would naturally become a third copy. I move the walk into ConvertItems, which takes one action for popups and one for commands, and each public method supplies its two calls. The popup test stays first, and items of neither type are still passed over. The result of the command conversion continues to be ignored, which suits an action that returns nothing.

An alternative would be to give the item base class overridable conversion methods and simply call them from here, which is how many object models would do it. That is attractive, but it reaches into every item class and would have to fit methods that already exist there, with at least one returning a bool. The delegates keep the work within this class and leave every public signature alone. For the same reason I prefer a small private nested class for the table entries to a new public type.

On the outside nothing should move. The Items list keeps its type and name, which matters because other code takes it directly as a List of ContextMenuItem, and the menu collection creates instances and calls Read on them. The lookups use Linq's First, FirstOrDefault and Last over three entries, so the cost per item is negligible. The table is static and holds only strings and delegates; no menu item is created until Read asks for one, so initialising the class has no side effect on the item types. The header comment needs adjusting too: tags no longer have to be kept in step by hand, but the order of the other fields still does.

A test should pin down the layout first. I would build a level with a command, a separator and a popup, write it to a memory stream, and check that the tags appear as "Command", "Separator" and "Popup" in that order, then read it back and check the item types. A second case should feed Read a stream with an unknown tag followed by valid popup data and expect a popup. Comparing the bytes against a sample saved before the work would be the strongest guard, since a round trip alone would not notice both sides changing together.

For the lookup, the useful cases are "Edit" against "Editor", against "Edit.Copy", against a command attached to a popup, and against a popup with no attached command, plus one where a prefix match precedes an exact one, to fix the list order. For the conversions, a level holding all three kinds should show that the command and the popup are each converted by the method for the right year and that the separator is left alone. Crossing the two years is the one slip that the shared walk makes easy, so that check deserves to exist for both.

@@ -3,8 +3,9 @@
  * items, which may be commands, separators or popups that hold further items. Most operations hand
  * the same call to each element of Items, so counting, enable resetting, membership checks and
  * default-command collection reach into popups. Read and Write share one binary layout: ID, Name,
- * Level, the item count, then for each item a type tag followed by that item's own data. The two
- * must change together. Clone builds a fresh instance and fills it through Copy.
+ * Level, the item count, then for each item a type tag followed by that item's own data. The tags
+ * of both come from the ItemKinds table; the order of the other fields must still be changed in
+ * both together. Clone builds a fresh instance and fills it through Copy.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,27 @@
 
         //このメニュー階層に属する項目
         public List<ContextMenuItem> Items = new List<ContextMenuItem>();
+
+        // Item kinds of the binary layout, shared by Read and Write. Write takes the first kind that
+        // accepts an item; Read falls back to the last one, so Popup must stay at the end.
+        private static readonly ItemKind[] ItemKinds = {
+            new ItemKind("Command", item => item.IsCommand, () => new ContextMenuCommandItem()),
+            new ItemKind("Separator", item => item.IsSeparator, () => new ContextMenuSeparatorItem()),
+            new ItemKind("Popup", item => true, () => new ContextMenuPopupItem())
+        };
+
+        private class ItemKind
+        {
+            public readonly string Tag;
+            public readonly Predicate<ContextMenuItem> Accepts;
+            public readonly Func<ContextMenuItem> Create;
+
+            public ItemKind(string tag, Predicate<ContextMenuItem> accepts, Func<ContextMenuItem> create) {
+                Tag = tag;
+                Accepts = accepts;
+                Create = create;
+            }
+        }
 
 
         /// <summary>
@@ -75,16 +97,24 @@
         /// </summary>
         public ContextMenuCommandItem FindCommandItem(string id) {
             foreach ( ContextMenuItem item in Items ) {
-                ContextMenuCommandItem commandItem = item as ContextMenuCommandItem;
-                if ( commandItem != null ) {
-                    if ( commandItem.ID == id || commandItem.ID.StartsWith(id + ".") ) return commandItem;
-                }
-                else {
-                    ContextMenuPopupItem pp = item as ContextMenuPopupItem;
-                    if ( pp != null && pp.CommandItem != null && (pp.CommandItem.ID == id || pp.CommandItem.ID.StartsWith(id + ".")) ) return pp.CommandItem;
-                }
+                ContextMenuCommandItem commandItem = GetDirectCommandItem(item);
+                if ( commandItem != null && MatchesID(commandItem, id) ) return commandItem;
             }
             return null;
+        }
+        /// <summary>
+        /// The command an item stands for at its own level: the item itself for a command, the
+        /// attached command (possibly null) for a popup, null for anything else.
+        /// </summary>
+        private static ContextMenuCommandItem GetDirectCommandItem(ContextMenuItem item) {
+            ContextMenuCommandItem commandItem = item as ContextMenuCommandItem;
+            if ( commandItem != null ) return commandItem;
+            ContextMenuPopupItem popup = item as ContextMenuPopupItem;
+            return popup != null ? popup.CommandItem : null;
+        }
+        // Exact ID, or an ID that continues after the given one with a dot.
+        private static bool MatchesID(ContextMenuCommandItem commandItem, string id) {
+            return commandItem.ID == id || commandItem.ID.StartsWith(id + ".");
         }
 
         public ContextMenuInfo Clone() {
@@ -103,6 +133,15 @@
             foreach ( ContextMenuItem item in info.Items ) this.Items.Add(item.Clone());
         }
 
+        // Kind that Write tags an item with; Popup accepts whatever the other kinds refuse.
+        private static ItemKind KindOfItem(ContextMenuItem item) {
+            return ItemKinds.First(kind => kind.Accepts(item));
+        }
+        // Kind that Read builds for a tag; an unknown tag gives the last kind, Popup.
+        private static ItemKind KindOfTag(string tag) {
+            return ItemKinds.FirstOrDefault(kind => kind.Tag == tag) ?? ItemKinds.Last();
+        }
+
         public void Read(BinaryReader reader) {
             ID = reader.ReadString();
             Name = reader.ReadString();
@@ -110,19 +149,9 @@
             // Item count as written by Write; each item then starts with its type tag.
             int n = reader.ReadInt32();
             for ( int i = 0; i < n; ++i ) {
-                string type = reader.ReadString();
-                ContextMenuItem item;
                 // Any tag other than Command or Separator is read as a popup, which matches Write
                 // tagging every remaining item as Popup.
-                if ( type == "Command" ) {
-                    item = new ContextMenuCommandItem();
-                }
-                else if ( type == "Separator" ) {
-                    item = new ContextMenuSeparatorItem();
-                }
-                else {
-                    item = new ContextMenuPopupItem();
-                }
+                ContextMenuItem item = KindOfTag(reader.ReadString()).Create();
                 item.Read(reader);
                 Items.Add(item);
             }
@@ -134,13 +163,9 @@
             int n = Items.Count;
             writer.Write(n);
             foreach ( ContextMenuItem item in Items ) {
-                string type;
                 // IsCommand is tested before IsSeparator, so an item reporting both would be
                 // tagged Command.
-                if ( item.IsCommand ) type = "Command";
-                else if ( item.IsSeparator ) type = "Separator";
-                else type = "Popup";
-                writer.Write(type);
+                writer.Write(KindOfItem(item).Tag);
                 item.Write(writer);
             };
         }
@@ -149,23 +174,24 @@
         /// Separators are skipped, and the bool returned by the command items is ignored.
         /// </summary>
         public void Convert2024() {
-            foreach ( ContextMenuItem item in Items ) {
-                if ( typeof(ContextMenuPopupItem).IsInstanceOfType(item) ) {
-                    (item as ContextMenuPopupItem).Convert2024();
-                }
-                else if ( typeof(ContextMenuCommandItem).IsInstanceOfType(item) ) {
-                    (item as ContextMenuCommandItem).Convert2024();
-                }
-            }
+            ConvertItems(popup => popup.Convert2024(), command => command.Convert2024());
         }
         public void Convert2026() {
+            ConvertItems(popup => popup.Convert2026(), command => command.Convert2026());
+        }
+        /// <summary>
+        /// The walk shared by the yearly conversions: hands each top-level popup and command to
+        /// its own action and passes over every other item.
+        /// </summary>
+        private void ConvertItems(Action<ContextMenuPopupItem> convertPopup, Action<ContextMenuCommandItem> convertCommand) {
             foreach ( ContextMenuItem item in Items ) {
-                if ( typeof(ContextMenuPopupItem).IsInstanceOfType(item) ) {
-                    (item as ContextMenuPopupItem).Convert2026();
+                ContextMenuPopupItem popup = item as ContextMenuPopupItem;
+                if ( popup != null ) {
+                    convertPopup(popup);
+                    continue;
                 }
-                else if ( typeof(ContextMenuCommandItem).IsInstanceOfType(item) ) {
-                    (item as ContextMenuCommandItem).Convert2026();
-                }
+                ContextMenuCommandItem command = item as ContextMenuCommandItem;
+                if ( command != null ) convertCommand(command);
             }
         }
     }
